Reading and setting a style's unit each carry their own copy of the property lookup and the same long error text, so a correction to one can miss the other. State that rule once, keeping results, exceptions and messages exactly as they are today.

GetUnit and TrySetUnit both call type.GetProperty(unitPropName) and then throw an InvalidOperationException with the same 820487693284 text if the result is unusable. The two checks differ in one respect: reading also rejects a property whose CanRead is false, while setting rejects only a missing one and lets a read-only property through to the CanWrite test, which returns false. Because the message is pasted twice, that one real difference is hard to spot, and any rewording has to be made in both places.

I move the lookup, the check and the message into a private helper that takes the type, the property name and a flag saying whether the property must be readable. Sharing only the construction of the exception would be smaller, but the lookup and the null test would still be repeated. Pulling in the earlier null-object and missing-attribute exits as well would give the helper a null result to explain, and each method answers those cases with its own value anyway, so I leave them where they are. The helper therefore never returns null, and TrySetUnit can go straight to CanWrite.

Take a type whose attribute names "Unit" but which has no such public property. Today both methods throw the message containing ('Unit'), and with the helper both still do, with the same text. If "Unit" exists with only a setter, GetUnit throws now and still throws, because it passes true; TrySetUnit passes false and goes on to the setter as before. The flag must not be swapped, since that would make TrySetUnit fail on write-only properties.

LineWidthConverter and MapFontEditor call GetUnit with their own defaults, and its signature does not change. Tests should pin down the missing and write-only cases for both methods, including the message, plus a getter-only property, for which TrySetUnit returns false without throwing. The only trace of the change is one extra stack frame in the exception.

@@ -30,6 +30,17 @@
             return attr == null ? null : attr.UnitPropertyName;
         }
 
+        // Never returns null: throws if the type lacks the named property or, with mustBeReadable,
+        // if the property cannot be read.
+        private static PropertyInfo GetUnitPropertyInfo(Type type, string unitPropName, bool mustBeReadable)
+        {
+            var propInfo = type.GetProperty(unitPropName);
+            if (propInfo == null || (mustBeReadable && !propInfo.CanRead))
+                throw new InvalidOperationException("820487693284: Das Objekt von Typ " + type.FullName + " liefrt im UnitPropertyName-Attribut eine nicht vorhandene Eigenschaft ('" + unitPropName + "').");
+
+            return propInfo;
+        }
+
         /// <summary>
         /// Returns defaultValue for a null object or for a type without the attribute.
         /// </summary>
@@ -44,11 +55,9 @@
             if (unitPropName == null)
                 return defaultValue;
 
-            var propInfo = type.GetProperty(unitPropName);
             // A named property that is missing or cannot be read throws. A readable value that is
             // not a Units, such as null, falls back to defaultValue.
-            if (propInfo == null || !propInfo.CanRead)
-                throw new InvalidOperationException("820487693284: Das Objekt von Typ " + type.FullName + " liefrt im UnitPropertyName-Attribut eine nicht vorhandene Eigenschaft ('" + unitPropName + "').");
+            var propInfo = GetUnitPropertyInfo(type, unitPropName, true);
 
             object v = propInfo.GetValue(objWithUnit);
             if (v is Units)
@@ -77,10 +86,8 @@
             if (unitPropName == null)
                 return false;
 
-            var propInfo = type.GetProperty(unitPropName);
             // Only a missing property throws here; a read-only property just returns false.
-            if (propInfo == null)
-                throw new InvalidOperationException("820487693284: Das Objekt von Typ " + type.FullName + " liefrt im UnitPropertyName-Attribut eine nicht vorhandene Eigenschaft ('" + unitPropName + "').");
+            var propInfo = GetUnitPropertyInfo(type, unitPropName, false);
             
             if (!propInfo.CanWrite)
                 return false;
